The test world can only put the local player in a vehicle. Tests that need a second vehicle, driven by someone else, have to build the player and the vehicle by hand and pick the actor number and vehicle id themselves. Calling the local-driver helper twice does not help: both players get actor 1, both vehicles get id 1, and the local avatar is silently replaced. The test world should offer a vehicle on the floor that another player drives. Each such player should get its own actor number and matching vehicle id, fresh for every start.

`World.Drive` makes one player named "Player" with actor number 1 and makes it `PlayerAvatar.instance`. It then puts a vehicle at height 0.3 on the floor, owned by that player with id 1. That suits tests about what the local driver does. It does not suit tests about how the plug-in treats vehicles that someone else drives. Those tests build `Level.Player("Other", 2)` and a `Level.Vehicle(..., 2)` inline and choose the numbers by hand. Every test that wants a third vehicle has to know which numbers are already taken, and a slip gives two players the same actor number. Since the plug-in probably tells the local driver from others by comparing owners, a clash like that can make a test pass for the wrong reason.

Calling `Drive` twice is no substitute. With the present lines, `Drive()` followed by `Drive(Level.Hauler, 3f)` gives two players both numbered 1 and two vehicles both numbered 1. `PlayerAvatar.instance` then points at the second player, so the first vehicle has lost its local driver without any sign.

I want a companion to `Drive` that places a vehicle on the same floor at the same height, driven by a player who is not the local one. `PlayerAvatar.instance` stays as it is. Numbering belongs to the world: the local player stays actor 1, and each other player takes the next number, which the vehicle reuses as its id, just as `Drive` pairs player 1 with vehicle 1. I considered an optional `local` flag on `Drive` instead. That would overload one helper with two meanings and a default that callers must remember, so a separate helper reads better at the call site.

The counter has to be reset in `Start`, next to the other static state it clears, such as `PlayerAvatar.instance` and `SemiFunc.KeysHeld`. Otherwise numbers would keep climbing from one test to the next. Tests run one at a time, as the assembly attribute at the top says, so a plain static int is enough. I name the local actor number once as a constant so that `Drive` and the counter's starting point cannot drift apart. `Drive` keeps its signature and its default `Level.Hauler`, so `World.Drive()`, `World.Drive(Level.Hauler, -3f)` and the call with "Item Cart" behave as today. The new helper also defaults to `Level.Hauler`. That constant already works as a default parameter value here, and a test wanting the scout can pass `Level.Scout`. Its default x is 3, so a call with no position does not stack on top of the local vehicle at 0.

Here is an example under the new lines. `Start()` sets the counter to 2. `Drive()` gives "Player" actor 1 and vehicle 1. A first call of the new helper gives "Other 2" with vehicle 2 at x 3. A second call with x −3 gives "Other 3" with vehicle 3. The next `Start()` brings the counter back to 2, so a test that begins with the new helper also gets actor 2. Calling the helper without ever calling `Drive` is allowed: the vehicles simply have no local driver, which is a case worth testing in its own right.

There are limits I leave alone. The floor reaches from −5 to 5 in x, so a vehicle placed beyond that falls. I do not guard against this, because a test may want exactly that. The world also stays in single player with `PhotonNetwork.InRoom` false. Other players already appear in the present tests under that setting, so a remote driver does not need a room here.

A test of the helper itself should check that two calls give different owners with different actor numbers. It should also check that `PlayerAvatar.instance` is still the local player afterwards, and that numbering starts again at 2 after a fresh `Start`. The hover test that builds "Other" by hand can move to the helper later. Its player name would then change from "Other" to "Other 2", which probably matters to nothing there.

@@ -13,13 +13,18 @@
 
 /// <summary>
 /// Starts the plug-in afresh through the stand-in loader, as the host does, over an empty level in
-/// single player with a 10 x 10 m floor whose top is at 0.
+/// single player with a 10 x 10 m floor whose top is at 0. Other players may drive vehicles on the
+/// same floor; each start numbers them afresh.
 /// </summary>
 internal static class World
 {
     private static readonly string Game = Path.Combine(Path.GetTempPath(), "hoverhauler-tests");
     internal static readonly string Cfg = Path.Combine(Game, "BepInEx", "config", Plugin.GUID + ".cfg");
     private static StringWriter _log;
+
+    // The local player is always actor 1; every other player takes the next number up.
+    private const int LocalActor = 1;
+    private static int _nextActor;
 
     internal static string Log => _log.ToString();
 
@@ -37,6 +42,7 @@
         PhotonNetwork.InRoom = false;
         PhotonNetwork.LocalPlayer = null;
         PlayerAvatar.instance = null;
+        _nextActor = LocalActor + 1;
         Level.LoadPlugin(Game);
         Level.Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(10f, 1f, 10f));
     }
@@ -44,8 +50,18 @@
     // The local player drives a vehicle that rests on the floor.
     internal static ItemVehicle Drive(string name = Level.Hauler, float x = 0f)
     {
-        PlayerAvatar.instance = Level.Player("Player", 1);
-        return Level.Vehicle(name, new Vector3(x, 0.3f, 0f), PlayerAvatar.instance, 1);
+        PlayerAvatar.instance = Level.Player("Player", LocalActor);
+        return Level.Vehicle(name, new Vector3(x, 0.3f, 0f), PlayerAvatar.instance, LocalActor);
+    }
+
+    // Another player, not the local one, drives a vehicle that rests on the floor. Each call brings
+    // a new player with the next actor number, and the vehicle takes the same number as its id.
+    // The local player is left as it is.
+    internal static ItemVehicle Other(string name = Level.Hauler, float x = 3f)
+    {
+        int actor = _nextActor++;
+        var player = Level.Player($"Other {actor}", actor);
+        return Level.Vehicle(name, new Vector3(x, 0.3f, 0f), player, actor);
     }
 
     internal static void Hold(params InputKey[] keys)
